The video, audio and image checks on a cloud download entry miss files they should recognise. An entry whose extension arrives as "mp4" instead of ".mp4" counts as no media at all. So does one with no extension, even when its name ends in ".mp4". On a Turkish system ".AVI" and ".GIF" fail too, and a null extension throws.

Recognise these files whatever the dot, letter case or system language, and go by the file name when the extension is missing. Folders should never count as media. The extension value itself must stay as delivered.

The three media flags, IsVideo, IsAudio and IsImage, each hand over to a private method that lowercases FileExtension and compares the result with a short list of literals. Every literal in those lists starts with a dot. Nothing between the JSON property file_ext and the comparison makes sure that the delivered value has one, so the result depends entirely on how the sender chose to write the extension.

The comment in the video check admits this: it says that the stored extension must include its leading dot, because "mp4" alone matches nothing. That is a demand on data that this class does not produce. The model is filled from JSON, and a dotless extension is an ordinary way to write one. A rule that only a comment enforces fails silently, because the flag simply comes back false and nothing hints at the reason.

Take an entry with FileExtension "mp4". Today ToLower leaves it as "mp4", the pattern looks for ".mp4", and IsVideo is false, as are the other two flags. With the new code the value is stripped of leading dots, lowercased and given one dot, so the comparison sees ".mp4" and IsVideo is true. An entry that arrives as ".mp4" ends up with the same text and keeps its present answer.

The second gap is a missing extension. FileExtension starts out as an empty string, so an entry without file_ext keeps that value and matches no list. The file name often still holds the answer. For an entry named "Concert.FLAC" with an empty extension, IsAudio is false today. In the new code Path.GetExtension gives ".FLAC", normalising gives ".flac", and IsAudio becomes true.

The third weakness is ToLower itself, which follows the current culture. Under Turkish rules a capital "I" becomes a dotless "ı", so ".AVI" and ".GIF" turn into text that matches nothing, while ".MKV" on the same machine works. File extensions are not words in the user's language, so ToLowerInvariant is the right call. For the other spellings in the lists it gives what ToLower gives in ordinary cultures.

I want all of this in one place rather than repeated in three methods. The checks differ only in their lists, and the way they obtain the text to compare is identical. GetMediaExtension decides where the text comes from, and NormalizeExtension decides what form it takes. The lists can then stay exactly as they are, which means no format gains or loses recognition through a change to the lists themselves.

Adding dotless variants to each pattern would be the smallest alternative, but it doubles three lists and leaves both the culture problem and the missing extension alone. Normalising inside the FileExtension setter is tempting as well, since every reader would then get a clean value. I decide against it because the property is public and serialised: it would hand out something other than what was delivered, and ToFileNode would probably pass the altered text on.

So FileExtension stays a plain property, and the tolerance lives only in the media checks. I put that in a comment on the property, since someone reading it may otherwise expect a guaranteed form. Whether FileNode makes similar assumptions about the dot still has to be checked, but that is a question for that class, and changing what it receives from here would be a separate decision.

The order of the two sources matters. A delivered extension wins, and the name is consulted only when normalising the extension leaves nothing. An entry with extension "txt" and the name "notes.mp4" therefore stays outside all three categories, as it does today. Letting the name overrule an explicit but unknown extension would turn a missing-data fallback into a second opinion, and the two sources could then contradict each other with no clear winner.

Looking at names brings in a risk that the present code has only in a milder form: folders. A folder called "Holiday.jpg" most likely has no extension of its own, so the fallback would make it an image. GetMediaExtension returns an empty string for any entry with IsDirectory set, before it looks at anything else. This also changes a folder that does carry ".jpg" as its extension, which counts as an image today. That answer is wrong too, so one rule for all folders is better than a guard on the fallback alone.

Null deserves a word because the property's initial value does not rule it out. An explicit null for file_ext in the JSON probably replaces the empty string, and calling ToLower on it then throws from a simple flag read. Once a missing extension has a defined meaning, null belongs to the same case. NormalizeExtension accepts it and returns an empty string, and Path.GetExtension returns null for a null name, which goes through the same route.

A few odd inputs fall out of the same rules. A lone dot as extension counts as missing and leads to the name. A name with no dot, or one that ends in a dot, gives an empty extension and no match. A name such as "Report Vol.2" yields ".2", which is in no list. A file called just ".mp4" does count as video when it has no extension, and I accept that, because the name offers no better reading.

The public surface keeps its shape: the three flags keep their names and types, and no JSON name changes. UDOBFileParser has two static entry points, ParseFromJson and ParseFromObjCStyle, that return this model, and both remain valid as they are. What callers notice is only that some flags turn true for files that are media, that folders report false, and that a null extension no longer throws. Path needs System.IO, which is part of the standard library.

Tests should pin down the spellings "mp4", ".mp4", "MP4" and ".MP4" as one result, and run ".AVI" and ".GIF" with the current culture set to Turkish. They should cover the empty and the null extension with a telling name, the explicit "txt" that beats a ".mp4" name, and a folder with a media-like name or extension. One more assertion belongs there: after reading the flags, FileExtension still holds exactly the text it was given, since that is the promise the comment on it makes.

@@ -2,10 +2,13 @@
  * Represents one file entry of a cloud download task, read from snake_case JSON through the
  * JsonProperty names. JsonIgnore-marked conveniences sit on top of the raw fields. They turn
  * Unix-second timestamps into local DateTimes, scale the byte count into readable text, and
- * classify the file as video, audio or image by its extension. ToFileNode copies the entry into
- * the FileNode model used elsewhere.
+ * classify the file as video, audio or image. The classification goes by the delivered extension,
+ * with or without its leading dot and in any letter case, and by the end of the file name when no
+ * extension was delivered. Directories are never classified as media. ToFileNode copies the entry
+ * into the FileNode model used elsewhere.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace Talrovik.Models;
@@ -46,6 +49,11 @@
     [JsonProperty("modify_time")]
     public long ModifyTimeUnix { get; set; }
 
+    /// <summary>
+    /// The extension exactly as delivered. It may come with or without the leading dot, in any
+    /// letter case, or not at all. The media checks below allow for this on their own and leave
+    /// the value untouched.
+    /// </summary>
     [JsonProperty("file_ext")]
     public string FileExtension { get; set; } = string.Empty;
 
@@ -109,12 +117,24 @@
     [JsonIgnore]
     public string FormattedSize => FormatFileSize(FileSize);
 
+    /// <summary>
+    /// True for a file with a known video extension. Without a delivered extension the file name
+    /// decides. Always false for a directory.
+    /// </summary>
     [JsonIgnore]
     public bool IsVideo => IsVideoFile();
 
+    /// <summary>
+    /// True for a file with a known audio extension. Without a delivered extension the file name
+    /// decides. Always false for a directory.
+    /// </summary>
     [JsonIgnore]
     public bool IsAudio => IsAudioFile();
 
+    /// <summary>
+    /// True for a file with a known image extension. Without a delivered extension the file name
+    /// decides. Always false for a directory.
+    /// </summary>
     [JsonIgnore]
     public bool IsImage => IsImageFile();
 
@@ -139,15 +159,15 @@
 
     private bool IsVideoFile()
     {
-        // Lowercasing makes the check case-insensitive, so ".MKV" counts as video. The stored
-        // extension must include its leading dot, because "mp4" alone matches nothing.
-        var ext = FileExtension.ToLower();
+        // GetMediaExtension returns lowercase text with a leading dot, so "MKV", ".MKV" and ".mkv"
+        // all arrive here as ".mkv". The entries in the list must keep that form to match.
+        var ext = GetMediaExtension();
         return ext is ".mp4" or ".avi" or ".mkv" or ".mov" or ".flv" or ".wmv" or ".m4v" or ".rmvb";
     }
 
     private bool IsAudioFile()
     {
-        var ext = FileExtension.ToLower();
+        var ext = GetMediaExtension();
         // The list is a fixed set, so formats not named here, such as ".ogg", report false for all
         // three media checks.
         return ext is ".mp3" or ".wav" or ".m4a" or ".wma" or ".aac" or ".ape" or ".flac";
@@ -155,8 +175,55 @@
 
     private bool IsImageFile()
     {
-        var ext = FileExtension.ToLower();
+        var ext = GetMediaExtension();
         return ext is ".jpg" or ".png" or ".gif" or ".bmp" or ".svg" or ".jpeg" or ".webp";
+    }
+
+    /// <summary>
+    /// Gives the extension that the media checks compare against, or an empty string when there is
+    /// nothing to compare. A delivered extension always wins over the file name, so an entry whose
+    /// extension is "txt" is no video even if its name ends in ".mp4".
+    /// </summary>
+    private string GetMediaExtension()
+    {
+        // A folder may be called "Holiday.jpg". That does not make it an image.
+        if (IsDirectory)
+        {
+            return string.Empty;
+        }
+
+        var delivered = NormalizeExtension(FileExtension);
+        if (delivered.Length > 0)
+        {
+            return delivered;
+        }
+
+        // Path.GetExtension gives null for a null name and an empty string for a name without a
+        // dot. NormalizeExtension turns both into an empty string.
+        return NormalizeExtension(Path.GetExtension(FileName));
+    }
+
+    /// <summary>
+    /// Brings an extension into the form used by the media lists: lowercase, with exactly one
+    /// leading dot. "MP4", ".MP4" and ".mp4" all become ".mp4". Null, empty text and a lone dot
+    /// become an empty string.
+    /// </summary>
+    private static string NormalizeExtension(string? extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return string.Empty;
+        }
+
+        var bare = extension.TrimStart('.');
+        if (bare.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture keeps the result independent of the system language. Under Turkish
+        // rules ToLower turns the "I" of "AVI" into a dotless "ı", which matches no list entry.
+        return "." + bare.ToLowerInvariant();
     }
 
     // 转换为FileNode
